When a run ends, the score screen hides every pooled object. Today that takes more than a dozen copies of the same four-line loop, one for each pool, with counter resets scattered between them. Adding a pool means copying another loop, and it is easy to miss one or to break the order in which counters are reset. The hiding step should read as one short list of pools, with the counter resets still visible among them. What happens on screen must not change: the same pools are hidden, the same counters are reset, and the order is unchanged.

After its half-second wait, the scoreboard coroutine turns off first and firstT. It then walks through the pools one after another. For poolA, poolS, poolH, poolV, poolVA, poolHD, poolM, poolO, poolAp, poolF and four poolMag lists, it runs the same loop: foreach (GameObject coin in ...) { coin.SetActive(false); }. The only thing that differs between the loops is the collection. Some of them are followed by a counter reset: poolA.count, poolS.count, poolH.counthill and poolF.count. One reset, poolHD.counthill, comes before its loop instead of after it. Because the loops repeat, the few lines that differ are hard to find among them.

I want a single private method in this class that takes a pool and deactivates everything in it. Each loop then becomes one call, and the counter resets stay exactly where they are now. The parameter is the non-generic IEnumerable from System.Collections, which the file already imports. The current loops only need something foreach can walk, and each element is cast to GameObject. I don't know if the fields are arrays or lists, and they may differ from pool to pool. IEnumerable accepts both, and foreach (GameObject coin in pool) inside the helper does the same per-element cast the loops do today. So the semantics stay the same, and I don't have to guess a concrete collection type.

I also thought about grouping the pools into one array and hiding them all in a single loop, with the resets done together afterwards. That would move poolHD.counthill = 0 from before the hiding of poolHD to after it, and the other resets would no longer sit next to their pools. Nothing probably depends on that order within a single frame, but I have been asked to keep the order. Separate calls keep it without effort. I also considered a helper that takes a pool object and resets its counter too. The pool classes differ, though: some have count, some have counthill, and some have no counter. So that would need knowledge of types defined elsewhere. A helper that knows only about GameObjects fits this file better.

Ordering is the main thing to watch. The new sequence has to be: poolA hidden, then poolA.count reset; poolS hidden, then poolS.count reset; poolH hidden, then poolH.counthill reset; poolV and poolVA hidden; poolHD.counthill reset, then poolHD hidden; poolM, poolO and poolAp hidden; poolF hidden, then poolF.count reset; the four poolMag lists hidden. After that, the existing comment still holds: magtimeF, suptimeF and multtimeF run only after every pool has been hidden. All of this still happens after the WaitForSeconds(0.5f), so the comment about the half-second delay stays accurate as well.

On behaviour: if poolA.coinPoola holds three active coins, the current loop deactivates all three and then count becomes 0. The new call loops over the same three inside the helper, deactivates them in the same order, and the reset follows. If a pool is empty, both versions do nothing for it. If a field is null, the current foreach throws a NullReferenceException at that point in the coroutine. The helper throws the same exception when it iterates, at the same place in the sequence, so the failure behaviour does not change. If an element is not a GameObject, the cast fails the same way in both versions.

Nothing else in the class needs to change. scoreboard and Buy keep their names and signatures. Callers start both with StartCoroutine, and they get the same enumerators as before. The helper is private, and I give it the descriptive name hidePool. A different part of this partial class is unlikely to already use that name, but the compiler will catch a clash if one exists.

A test should fill a few pools with active objects and set nonzero counters on poolA, poolS, poolH, poolHD and poolF. It then runs scoreboard past its wait and checks that every object is inactive and those counters are zero. A second check should confirm that magtimeF, suptimeF and multtimeF still run afterwards. The existing tests start both coroutines, so they should pass unchanged.

The new code stays in the file's style: four-space indentation, braces on their own lines, and the same loop variable name inside the helper. The helper goes at the end of the class, after Buy, with a one-line comment saying what it does.

@@ -70,68 +70,26 @@
         yield return new WaitForSeconds(0.5f);
         first.SetActive(false);
         firstT.SetActive(false);
-        foreach (GameObject coin in poolA.coinPoola)
-        {
-            coin.SetActive(false);
-        }
+        hidePool(poolA.coinPoola);
         poolA.count = 0;
-        foreach (GameObject coin in poolS.coinPoola)
-        {
-            coin.SetActive(false);
-        }
+        hidePool(poolS.coinPoola);
         poolS.count = 0;
-        foreach (GameObject coin in poolH.coinPoolb)
-        {
-            coin.SetActive(false);
-        }
+        hidePool(poolH.coinPoolb);
         poolH.counthill = 0;
 
-        foreach (GameObject coin in poolV.coinPoolVehicles)
-        {
-            coin.SetActive(false);
-        }
-        foreach (GameObject coin in poolVA.coinPoolVehicles)
-        {
-            coin.SetActive(false);
-        }
+        hidePool(poolV.coinPoolVehicles);
+        hidePool(poolVA.coinPoolVehicles);
         poolHD.counthill = 0;
-        foreach (GameObject coin in poolHD.coinPoolb)
-        {
-            coin.SetActive(false);
-        }
-        foreach (GameObject coin in poolM.fruitpool)
-        {
-            coin.SetActive(false);
-        }
-        foreach (GameObject coin in poolO.fruitpool)
-        {
-            coin.SetActive(false);
-        }
-        foreach (GameObject coin in poolAp.fruitpool)
-        {
-            coin.SetActive(false);
-        }
-        foreach (GameObject coin in poolF.coinPoolf)
-        {
-            coin.SetActive(false);
-        }
+        hidePool(poolHD.coinPoolb);
+        hidePool(poolM.fruitpool);
+        hidePool(poolO.fruitpool);
+        hidePool(poolAp.fruitpool);
+        hidePool(poolF.coinPoolf);
         poolF.count = 0;
-        foreach (GameObject coin in poolMag.coinPoolM)
-        {
-            coin.SetActive(false);
-        }
-        foreach (GameObject coin in poolMag.coinPoolS)
-        {
-            coin.SetActive(false);
-        }
-        foreach (GameObject coin in poolMag.coinPoolX)
-        {
-            coin.SetActive(false);
-        }
-        foreach (GameObject coin in poolMag.coinPoolSa)
-        {
-            coin.SetActive(false);
-        }
+        hidePool(poolMag.coinPoolM);
+        hidePool(poolMag.coinPoolS);
+        hidePool(poolMag.coinPoolX);
+        hidePool(poolMag.coinPoolSa);
         // These three calls run only after every pool above has been hidden.
         poolMag.magtimeF();
         poolMag.suptimeF();
@@ -226,4 +184,13 @@
         homeB = false;
     }
 
+    // Deactivates every pooled object in the given pool.
+    private void hidePool(IEnumerable pool)
+    {
+        foreach (GameObject coin in pool)
+        {
+            coin.SetActive(false);
+        }
+    }
+
 }
